A busy entity shows its mental text only when the player clicks on it, so a player who never tries the click never learns that the entity has something to say. Let a busy entity also bring up its current text by itself from time to time. Designers need to set the range of the wait and how many such bubbles one busy period may produce. The feature has to be off unless it is configured, so existing scenes keep working as they do. An automatic bubble must not cut short one that was just shown, and none may start once the entity is free.

Today the only way to a bubble is Click. The two-argument overload asks MentalTextManagerComponent for the text of entity_, and when there is one it acquires a bubble, calls SetText with bubble_duration_ and hands the bubble to WorldSpaceCanvas. The busy handler only calls AddClickableArea, and the free handler only calls RemoveItem. Nothing in either handler shows text, so an entity that is busy for a minute without a click stays silent for that minute.

The component also has no memory of being busy. The busy event is turned straight into a registration on the canvas and then forgotten. To raise anything over time I need that state here, so I add is_busy_, a countdown and a count of the bubbles raised automatically in the current busy period.

The settings are three serialized fields: a minimum and a maximum interval, and a limit. All of them default to zero, and a maximum of zero means that bubbles come from clicks only. This matters for existing scenes, whose saved data has no such values, and for code that builds the component at runtime. The presentation scene, for example, adds the component and fills in only entity_ and bubble_duration_, the latter with 3, so it keeps the click-only behaviour.

The obvious shortcut is to have a timer call Click itself. I decide against it because Click returns nothing, and the timer needs to know whether a text was really shown. A try that finds no text should not use up the limit. So the fetching and showing moves into RaiseBubble, which returns true after AddItem and false when there is no text data. Click becomes a thin caller of it, and its public signature stays.

I also consider a coroutine started by the busy event and stopped by the free event. In Unity a coroutine goes on running when only the component is disabled, and it is lost for good when the game object is deactivated. A countdown in Update simply halts in both cases and continues afterwards. It is also easy to restart from Click, whereas a coroutine would have to be stopped and started again.

The countdown uses Time.deltaTime, so it follows the time scale. If the game pauses by setting the time scale to zero, entities do not pile up thoughts behind the pause. Whether the bubble's own lifetime also uses scaled time is up to MentalBubbleTextComponent and still has to be checked. If it does not, the spacing between bubbles only gets more generous while time runs slowly.

Spacing is the part that needs most care, because raising a bubble replaces any open one. If the wait were just the random interval, a short interval would cut off a text that the player is still reading. I therefore let RestartAutoRaiseCountdown take a lead time that is added to the interval. After a bubble is shown, by a click or automatically, the lead is bubble_duration_, which is probably the bubble's lifetime in seconds, since it is what SetText receives.

Take an entity with bubble_duration_ 3 and both intervals set to 5, which becomes busy at second 0. Under the present lines nothing appears unless somebody clicks. Under the new lines the first bubble comes up at about second 5, the countdown is then set to 8, and the second bubble follows at about second 13. With a limit of 2 the entity raises no more by itself in that busy period, while clicks still work.

Now take the same entity with a click at second 4. The present lines show the bubble and that is all. With a timer that ignored clicks, the automatic bubble would replace it at second 5, after one second of reading time. The new lines set the countdown to 8 at the click, so the next automatic bubble comes at about second 12. A click that finds no text leaves the countdown alone, because nothing has been shown that needs protecting.

When the countdown runs out and there is no text, I restart it with a lead of zero and leave the count untouched. The entity then asks again after another random interval. Asking again on every frame would make the text appear the moment it exists, but it would also call the text manager constantly and make the configured interval meaningless.

A busy period can begin while a bubble from the previous period is still open. For that case the busy handler passes bubble_duration_ as the lead when text_ is set, and zero otherwise. This may wait somewhat longer than necessary, but it never cuts the old bubble short. If the busy event arrives again while the entity is already busy, the area is registered again exactly as now, but the count and the countdown are kept. Otherwise repeated events could postpone the first bubble forever or get around the limit.

The free handler clears is_busy_ before it calls RemoveItem, and Update does nothing unless CanAutoRaise agrees, so no automatic bubble starts after that point. I do not close a bubble that is open at that moment, because that would be a separate change of behaviour. The clickable area and the bubble are both registered with this same controller, and a click already does that during a busy period, so an automatic bubble puts the canvas in no situation that it does not meet today.

Two details concern the settings. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full. OnValidate only pushes negative values up to zero. I do not force the maximum above the minimum, because a designer must be able to set the maximum to zero to switch the feature off, and Random.Range copes with the two bounds in either order.

A test should first pin down that a component with untouched settings raises nothing while busy and still shows its text on a click. With both intervals at 5 it should check the first bubble, the spacing of 8 seconds after a shown bubble, and the postponement after a click. It should also check that the limit holds within one busy period and starts afresh in the next, that an attempt without text does not count, and that nothing is raised after the free event. Equal bounds make the random wait exact, so none of these tests needs a seed.

@@ -2,7 +2,8 @@
  * Clickable world-space area over an entity that shows a timed mental text bubble above its
  * collider. The area is registered with the world-space UI when the entity becomes busy and
  * removed when it becomes free. A click fetches the entity's current text, replaces any open
- * bubble, and places the new bubble through WorldSpaceCanvas using this object's position. The
+ * bubble, and places the new bubble through WorldSpaceCanvas using this object's position. When
+ * an automatic interval is set, a busy entity also raises its text by itself, without a click. The
  * IUIController members only return null or false, or do nothing.
  */
 using System;
@@ -18,6 +19,16 @@
 	{
 		[SerializeField] EntityEnum 		entity_;
 		[SerializeField] float				bubble_duration_;
+		// Seconds a busy entity waits before it raises a bubble by itself. The wait is picked at
+		// random between the two values. A maximum of zero leaves the bubbles to clicks only.
+		[SerializeField] float				auto_raise_min_interval_;
+		[SerializeField] float				auto_raise_max_interval_;
+		// Most bubbles the entity raises by itself in one busy period. Zero means no limit.
+		[SerializeField] int				auto_raise_limit_;
+
+		bool								is_busy_;
+		int									auto_raise_count_;
+		float								auto_raise_countdown_;
 
 		Collider2D							collider_;
 		MentalTextData 						data_;
@@ -30,6 +41,41 @@
 			this.collider_ = this.GetComponent<Collider2D>();
 		}
 
+		void OnValidate()
+		{
+			// The order of the two intervals does not matter, so only negative values are corrected.
+			auto_raise_min_interval_ = Mathf.Max (0f, auto_raise_min_interval_);
+			auto_raise_max_interval_ = Mathf.Max (0f, auto_raise_max_interval_);
+			auto_raise_limit_ = Mathf.Max (0, auto_raise_limit_);
+		}
+
+		/// <summary>
+		/// Raises bubbles without a click while the entity is busy. The countdown runs on scaled
+		/// time, so it stands still while the game is paused through the time scale.
+		/// </summary>
+		void Update()
+		{
+			if (!CanAutoRaise ())
+			{
+				return;
+			}
+			auto_raise_countdown_ -= Time.deltaTime;
+			if (auto_raise_countdown_ > 0f)
+			{
+				return;
+			}
+			if (RaiseBubble ())
+			{
+				auto_raise_count_++;
+				RestartAutoRaiseCountdown (bubble_duration_);
+			}
+			else
+			{
+				// Without a text the attempt does not count, and the entity tries again later.
+				RestartAutoRaiseCountdown (0f);
+			}
+		}
+
 		public void Click()
 		{
 			Click (null, null);
@@ -41,9 +87,22 @@
 		}
 
 		/// <summary>
-		/// When the entity has no text, nothing happens and any open bubble stays.
+		/// When the entity has no text, nothing happens and any open bubble stays. A click that
+		/// shows a text also restarts the wait for the next automatic bubble.
 		/// </summary>
 		public void Click(System.Object sender, System.Object parameter)
+		{
+			if (RaiseBubble ())
+			{
+				RestartAutoRaiseCountdown (bubble_duration_);
+			}
+		}
+
+		/// <summary>
+		/// Shows the entity's current text in a new bubble. Returns false, and leaves any open
+		/// bubble alone, when the entity has no text.
+		/// </summary>
+		bool RaiseBubble()
 		{
 			data_ = MentalTextManagerComponent.sSingleton.GetTextData (entity_);
 			if (data_ != null)
@@ -57,7 +116,9 @@
 				text_ = Family.FamilyStaticDataContainer.sSingleton.pMentalTextPrefab.AcquireInstance ().GetComponent<MentalBubbleTextComponent> ();
 				text_.SetText (this, data_.pText, bubble_duration_);
 				WorldSpaceCanvas.sSingleton.AddItem (this, text_.transform);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public Vector3 GetWorldSpacePosition()
@@ -67,6 +128,25 @@
 			return new Vector3 (bounds_center.x, collider_.bounds.max.y, bounds_center.z);
 		}
 
+		bool CanAutoRaise()
+		{
+			if (!is_busy_ || auto_raise_max_interval_ <= 0f)
+			{
+				return false;
+			}
+			return auto_raise_limit_ <= 0 || auto_raise_count_ < auto_raise_limit_;
+		}
+
+		/// <summary>
+		/// The lead time is added to the random interval, so that a bubble on display is not
+		/// replaced before its time is up.
+		/// </summary>
+		void RestartAutoRaiseCountdown(float lead_time)
+		{
+			// Both System and UnityEngine have a Random, hence the full name.
+			auto_raise_countdown_ = lead_time + UnityEngine.Random.Range (auto_raise_min_interval_, auto_raise_max_interval_);
+		}
+
 		public bool IsActive()
 		{
 			return true;
@@ -86,10 +166,19 @@
 		public void OnBecameBusy_EventHandler(System.Object sender, System.Object parameter)
 		{
 			UIUtility.WorldSpace.AddClickableArea (this);
+			// A repeated busy event must neither postpone the next bubble nor reset the limit.
+			if (!is_busy_)
+			{
+				is_busy_ = true;
+				auto_raise_count_ = 0;
+				// A bubble from the previous busy period may still be open.
+				RestartAutoRaiseCountdown (text_ != null ? bubble_duration_ : 0f);
+			}
 		}
 
 		public void OnBecameFree_EventHandler(System.Object sender, System.Object parameter)
 		{
+			is_busy_ = false;
 			WorldSpaceCanvas.sSingleton.RemoveItem (this);
 		}
 
